The item tests cover a bell being dragged to a free cell, a drop refused on an occupied cell, and a bell that stays put once FixPosition(true) locks it. Several outcomes players rely on are never checked. Nothing shows that FixPosition(false) makes a locked item draggable again. Nothing shows that a cell an item leaves can be taken by another item. Nothing shows that the fugue, like other items, is refused a drop on an occupied cell. Please add cases for all three, so a regression in unlocking, cell release or the fugue's drop check fails a test.

Today the drag test ends on the lock. It sends FixPosition with true to the bell, drags it towards (1.5, 1.5), and checks that the handle stays hidden and the bell stays at (4.5, 0, 3.5). That proves the lock holds, but the suite never sends FixPosition with false. A lock that could not be lifted, or that left the item half-unlocked, would pass every current assertion. Unlocking is the natural counterpart of the lock, so the most direct way to cover it is to continue the same test.

I therefore extend that test. After the refused drag, I send FixPosition with false and repeat the same drag to (1.5, 1.5). The bell should snap to the centre of cell (1, 1), which is (1.5, 0, 1.5). Cell (1, 1) should report the bell, and cell (4, 3), where it sat while locked, should be empty again. Under the present lines the test stops with the bell at (4.5, 0, 3.5). With the new lines the same input, once unlocked, must move it. Checking both the new cell and the vacated one keeps the assertion as strict as the first successful drop in the same test.

The second gap is cell release seen from another item. The drag test checks that cell (2, 0) reads as null after the bell leaves it. A null read is not the same as the cell being usable, though. If the placement check kept stale state somewhere else, a later drop there could still be refused. So I add a separate test in which a reflector starts at (0.5, 2.5), in cell (0, 2). The bell is dragged to (4.2, 3.7) exactly as in the existing test, and then the reflector is dropped at (2.2, 0.4). That floors to cell (2, 0), so the reflector should land at (2.5, 0, 0.5). Cell (2, 0) should report the reflector, cell (0, 2) should be empty, and cell (4, 3) should still hold the bell.

I give this its own test rather than folding it into the drag test. That test already carries a statue, a lock and now an unlock, and mixing in a second movable item would make its failures harder to read. The constructor gives every test a fresh level with the bell in cell (2, 0), so the new test needs only the reflector and one Host.Step(Level.Frame) before it drags anything. That keeps to the file's rule of stepping a frame before asserting.

The third case is the fugue. Its test drops it at (2.2, 4.6) and checks that the root object lands at (2.5, 0, 4.5) and takes cell (2, 4). It never checks that the fugue honours occupied cells. The fugue moves its rootObject rather than its own transform, so it probably runs through a slightly different path, and that path is exactly where a missing occupancy check could hide. After the existing asserts I drop the fugue at (2.4, 0.3), which floors to cell (2, 0). The bell has not moved in this test, so that cell is taken. The root object must stay at (2.5, 0, 4.5), and cell (2, 4) must still report the fugue.

I considered also checking the handle's other endpoint coordinates and the behaviour of a drop onto the item's own cell. I left both out. Nothing in the present assertions pins down what those should be, and guessing would bake unverified behaviour into the suite. Every new expectation here follows from rules the file already asserts: drops floor to a cell and snap to its centre, occupied cells refuse drops, and a successful move empties the old cell.

The header comment lists what the suite checks. I extend it to say that FixPosition(false) releases a lock, that a vacated cell can be taken by the next item, and that occupied cells refuse the fugue too, so the summary matches the cases. No existing assertion is removed or loosened, and the constructor and the other tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks items on the grid. Level.Item's flag picks either a hovering, draggable MovableItem or a
  * FixedItem that holds its cell. A drag snaps the item to a free cell's centre while the handle
- * and info bubbles follow it, and dragging the fugue moves its root object. Each test steps at
- * least one frame before asserting.
+ * and info bubbles follow it, and dragging the fugue moves its root object. FixPosition(true)
+ * locks a movable item until FixPosition(false) frees it again, and a cell an item leaves can be
+ * taken by the next one, while occupied cells refuse the fugue too. Each test steps at least one
+ * frame before asserting.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +58,22 @@
     }
 
     [Fact]
+    public void FreedCellTakesTheNextItem()
+    {
+        GameplayItem reflector = level.Item(Type.Reflecteur, .5f, 2.5f, true);
+        Host.Step(Level.Frame);
+
+        level.Mouse(bell.gameObject, 4.2f, 3.7f, "OnMouseDown", "OnMouseDrag", "OnMouseUp");
+        // Cell (2, 0), which the bell has just left, is free again, so the reflector may land
+        // there and give up its own cell (0, 2).
+        level.Mouse(reflector.gameObject, 2.2f, .4f, "OnMouseDown", "OnMouseDrag", "OnMouseUp");
+        Assert.Equal(new Vector3(2.5f, 0f, .5f), reflector.transform.position);
+        Assert.Same(reflector.gameObject, TerrainManager.instance.GetCell(2f, 0f));
+        Assert.Null(TerrainManager.instance.GetCell(0f, 2f));
+        Assert.Same(bell.gameObject, TerrainManager.instance.GetCell(4f, 3f));
+    }
+
+    [Fact]
     public void DraggedItemMovesToAFreeCellOnly()
     {
         level.Item(Type.Statue, -1.5f, .5f, false);
@@ -84,6 +102,14 @@
         level.Mouse(bell.gameObject, 1.5f, 1.5f, "OnMouseDown", "OnMouseDrag", "OnMouseUp");
         Assert.False(handle.GetBool("Visible"));
         Assert.Equal(new Vector3(4.5f, 0f, 3.5f), bell.transform.position);
+
+        // FixPosition(false) lifts the lock, so the same drag now lands in cell (1, 1) and frees
+        // cell (4, 3).
+        bell.gameObject.SendMessage("FixPosition", false);
+        level.Mouse(bell.gameObject, 1.5f, 1.5f, "OnMouseDown", "OnMouseDrag", "OnMouseUp");
+        Assert.Equal(new Vector3(1.5f, 0f, 1.5f), bell.transform.position);
+        Assert.Same(bell.gameObject, TerrainManager.instance.GetCell(1f, 1f));
+        Assert.Null(TerrainManager.instance.GetCell(4f, 3f));
     }
 
     [Fact]
@@ -96,5 +122,11 @@
         Assert.Same(level.fugue.gameObject, TerrainManager.instance.GetCell(2f, 4f));
         Assert.False(level.manager.infobulleFugue.activeSelf);
         Assert.True(level.manager.infobulleObject.activeSelf);
+
+        // The bell still holds cell (2, 0), so a drop there is refused and the fugue keeps cell
+        // (2, 4).
+        level.Mouse(level.fugue.gameObject, 2.4f, .3f, "OnMouseDown", "OnMouseDrag", "OnMouseUp");
+        Assert.Equal(new Vector3(2.5f, 0f, 4.5f), level.fugue.rootObject.position);
+        Assert.Same(level.fugue.gameObject, TerrainManager.instance.GetCell(2f, 4f));
     }
 }
